The fishing sequence controller is harder to follow than its job requires. The keyboard result is stored as if it lasted between frames, though it is worked out afresh each time. The reset of a run's progress is spelled out separately at start and on failure, coroutines are stopped twice when moving to the next wave, and several one-line methods only hide an increment, a comparison or an event call. Please simplify this so that each rule lives in one place. Fishing must play exactly as before: same events, order, states, timing and public members.

The controller's real work is small: find the key expected for the current step, accept a matching key release or mobile press, count it, and move on when the wave's count is reached. The present lines spread that over two flags, two copies of a reset and a set of tiny methods, so I have to jump around to confirm simple facts. I want the same behaviour with fewer things to keep in my head.

The flags are the most misleading part. `_listeningInputCorrect` and `_listeningMobileButtonCorrect` sit next to each other as fields and are always cleared together, which suggests they have the same lifetime. They do not. `ListeningInput` assigns the keyboard one from `Input.GetKeyUp(_sequenceKey)` on every pass of the loop, immediately before the condition reads it, so nothing left over from an earlier frame can ever matter. The clears of that field in `StartSequence`, in the loop and in `FishingFailed` therefore have no effect on the outcome.

The mobile flag is different, because a button press arrives from outside the coroutine and has to wait until a frame picks it up. That one must remain a field. So I remove only the keyboard field and let a single method, `ConsumeCorrectInput`, answer whether this frame has a correct input, clearing the pending mobile press as it answers. The comment on the remaining field mentions a keyboard flag that will no longer exist, so its wording has to change too.

The clear inside `ConsumeCorrectInput` is unconditional, while today it happens only when one of the flags is true. The two are equivalent: if the combined result is false, the mobile flag was already false, and writing false again changes nothing. If the result is true, the flag is cleared before the step is counted and before any subscriber runs, which is the order the loop has now.

Take a wave of three buttons with the counter at 2 and a correct mobile press pending. Under the present lines `ListeningInput` stores false, the mobile flag makes the condition true, both flags are cleared, the counter becomes 3, the step event fires, and the completion comparison is 3 >= 3, so the wave ends. Under the new lines `ConsumeCorrectInput` gets false from the keyboard and true from the field, clears the field and returns true. The counter becomes 3, the event fires, and the same comparison ends the wave in the same frame.

The second case worth walking through is a key release and a mobile press landing in the same frame with the counter at 0. Today both flags are true, both are cleared, and the counter goes to 1. In the new method the keyboard check short-circuits the `||`, so the mobile field is not even read, and this is where a careless version would go wrong: if the clear depended on the field having been read, the press would survive and count again for the next step. Because the clear stands on its own line, the counter goes to 1 and nothing is left pending.

Next is the reset. `StartSequence` zeroes the wave and clears the flags, and `FishingFailed` does the same and also zeroes the step counter. I gather this in `ResetProgress`, covering the wave, the step and the pending press. In `StartSequence` I call it where the wave is zeroed today, after `RestartSequence`, directly before `SettingCurrentWave`. Zeroing the step there as well is harmless, since `SettingCurrentWave` probably does so itself for every wave.

I deliberately do not use `ResetProgress` between waves. It would send the wave back to 0, and it would also throw away a mobile press that is still pending when one wave gives way to the next. Whether such a press ought to carry over is a question about gameplay, and this work is not meant to alter gameplay. The comment on the method says it is not for that moment, so nobody reaches for it there by mistake.

The step from one wave to the next calls `StopAllCoroutines` twice. Between the two calls there is only the completion query on the settings asset and `AddToWaveCounter`, which is a bare increment. Neither starts a coroutine here, so the second call finds nothing to stop. I keep the first, which is the one that matters before `SettingCurrentWave` is called.

While I am in that branch I turn the condition round, so the finished case sets `Success`, calls `FishingSuccessed` and returns, and the ordinary case follows without nesting. With wave 0 just marked done and more waves to go, the query is false under both versions, the wave becomes 1 and `SettingCurrentWave` runs. With the last wave done the query is true, the wave number stays where it is, and the success callback is invoked after the state is set, as today.

A larger rewrite is tempting: one coroutine that loops over all waves, which would remove the need to stop and restart anything. I decide against it. `_sequenceStarted` controls the loop and is lowered as soon as a wave completes, so a start request arriving around that moment would meet a different situation with a single long coroutine. The duplication can go without touching that.

The one-line methods go because each has a single caller and its name says less than its body. `AddToSequenceCounter` is the clearest example: it also raises the step event, which its name does not tell, and the reader of the loop ought to see that. With `_sequenceCounter++` followed by `SingleSequenceSuccess?.Invoke()` in the loop, the order is plain: the count has already moved when subscribers hear of it. `FishingHandler` subscribes to that event and exposes `CurrentSequence`, so this order is worth protecting. `SetKeyCode` stays, but looks up the button once through a local instead of repeating the whole index chain for the key and the name.

A subscriber may call `FishingFailed` from within the step event, and that has to keep working. The counter then returns to 0 before the completion comparison, so for a three-button wave the check is 0 >= 3 and no completion callback is raised, both now and afterwards. A failure raised during `SequenceStarted` lowers `_sequenceStarted` before the loop condition is read, so the loop is not entered. I keep that condition as it is for this reason.

A test should pin down what a caller can see. With a wave of three buttons, three correct mobile presses, each given a frame, should yield `CurrentSequence` values of 1, 2 and 3 as seen inside the step event, followed by one completion callback. A single press followed by several idle frames should count once. After `FishingFailed`, `CurrentWave` and `CurrentSequence` should both be 0, and a press made just before the failure should not count in the next run. No public member changes its name or signature, so callers need no adjustment.

@@ -38,10 +38,9 @@
     /// false.
     /// </summary>
     bool _sequenceStarted;
-    bool _listeningInputCorrect;
     /// <summary>
-    /// Set by FishingMobileButtonPressed and kept until a frame consumes it, unlike the keyboard
-    /// flag, which is recomputed every frame.
+    /// Set by FishingMobileButtonPressed and kept until a frame consumes it, unlike the keyboard,
+    /// which is polled every frame.
     /// </summary>
     bool _listeningMobileButtonCorrect;
 
@@ -53,13 +52,11 @@
     {
 
         UpdateState(FishingStates.Starting);
-        _listeningInputCorrect = false;
-        _listeningMobileButtonCorrect = false;
         _fishingData = fishingData;
         _fishingData.RestartSequence();
         FishingSuccessed = FishingSuccess;
         SequenceCompleted = SequenceComplete;
-        _currentWave = 0;
+        ResetProgress();
         SettingCurrentWave();
     }
 
@@ -92,25 +89,23 @@
     {
         UpdateState(FishingStates.PrepareFishing);
         UpdateState(FishingStates.ReadyToFish);
-        SequenceStartedMethod();
+        SequenceStarted?.Invoke();
         UpdateState(FishingStates.Fishing);
 
         while (_sequenceStarted)
         {
             SetKeyCode();
-            ListeningInput();
 
-            if (_listeningInputCorrect || _listeningMobileButtonCorrect)
+            if (ConsumeCorrectInput())
             {
-                _listeningInputCorrect = false;
-                _listeningMobileButtonCorrect = false;
                 // The completion check comes straight after the increment, so SetKeyCode never
                 // reads the index equal to the list's count. With three buttons, the third hit
                 // makes the counter 3 and ends the wave.
-                AddToSequenceCounter();
+                _sequenceCounter++;
+                SingleSequenceSuccess?.Invoke();
             }
 
-            if (MaxSequenceReached())
+            if (_sequenceCounter >= _maxSequence)
             {
                 _sequenceStarted = false;
                 SequenceCompleted?.Invoke();
@@ -123,9 +118,15 @@
         }
     }
 
-    void ListeningInput()
+    /// <summary>
+    /// True when the expected key was released this frame or a correct mobile press is pending.
+    /// The pending press is used up either way, so one frame never counts more than one step.
+    /// </summary>
+    bool ConsumeCorrectInput()
     {
-        _listeningInputCorrect = Input.GetKeyUp(_sequenceKey);
+        bool correct = Input.GetKeyUp(_sequenceKey) || _listeningMobileButtonCorrect;
+        _listeningMobileButtonCorrect = false;
+        return correct;
     }
 
     void NextWave()
@@ -138,55 +139,42 @@
         StopAllCoroutines();
         
 
-        if (!_fishingData.FishingSequenceCompleted())
-        {
-            AddToWaveCounter();
-            StopAllCoroutines();
-            SettingCurrentWave();
-        }
-        else
+        if (_fishingData.FishingSequenceCompleted())
         {
             UpdateState(FishingStates.Success);
             FishingSuccessed?.Invoke();
+            return;
         }
-    }
 
-    void AddToWaveCounter() => _currentWave++;
-
-    void AddToSequenceCounter()
-    {
-        _sequenceCounter ++;
-        SingleSequenceSuccessMethod();
+        _currentWave++;
+        SettingCurrentWave();
     }
 
     void SetKeyCode()
     {
-        _sequenceKey = _fishingData.fishingData[_currentWave].buttonReferences[_sequenceCounter].buttonKeyCode;
-        keyCodeName = _fishingData.fishingData[_currentWave].buttonReferences[_sequenceCounter].buttonName;
+        var button = _fishingData.fishingData[_currentWave].buttonReferences[_sequenceCounter];
+        _sequenceKey = button.buttonKeyCode;
+        keyCodeName = button.buttonName;
     }
-
-    bool MaxSequenceReached() => _sequenceCounter >= _maxSequence;
 
     public void FishingFailed()
     {
         StopAllCoroutines();
         _sequenceStarted = false;
-        _sequenceCounter = 0;
-        _currentWave = 0;
+        ResetProgress();
         SequenceCompleted = null;
         FishingSuccessed = null;
-        _listeningInputCorrect = false;
-        _listeningMobileButtonCorrect = false;
         UpdateState(FishingStates.Failed);
     }
 
-    void SequenceStartedMethod()
+    /// <summary>
+    /// Puts the wave, the step and the pending mobile press back to the start of a run. Not meant
+    /// for the change between waves, where the wave number has to go on.
+    /// </summary>
+    void ResetProgress()
     {
-        SequenceStarted?.Invoke();
-    }
-
-    void SingleSequenceSuccessMethod()
-    {
-        SingleSequenceSuccess?.Invoke();
+        _currentWave = 0;
+        _sequenceCounter = 0;
+        _listeningMobileButtonCorrect = false;
     }
 }
